The zone contour command makes sure that the new contour has a drawing id before it defines the rectangle, but never looks at the id again afterwards. If the rectangle step ends with the contour no longer having an id, the command still opens the property grid for it, so the user is offered properties of something that is not in the drawing. The grid should open only for a contour that has a drawing id once its rectangle step is over. The setting that controls the grid and the ordinary successful run must behave as they do today.

Invoke looks at the contour once, directly after creation: a null object, or one whose AcId.IsNull is true, ends the command. Then it calls DefineRectangle, and after that the only question asked before ShowPropertyGrid is whether IsShowPropPageOnCreateRoomContour is on. The comment above the check promises that the property grid runs only for a contour that has a drawing id. That promise is kept only for the moment before DefineRectangle.

The cause is therefore an answer that is used after it may have gone stale. DefineRectangle works on the contour itself, and probably it asks the user for corner points, which is a step a user can abandon. Whether an abandoned step clears AcId has to be checked in the contour class. The command, though, should not depend on that: it already treats a null AcId as the sign that there is nothing to work on, and the same sign has to count at the point where the grid opens.

I considered carrying on from a result of DefineRectangle, but the command calls it as a plain statement and I have no grounds to assume that it returns anything useful. Catching exceptions around it would be wrong too: an exception already leaves Invoke before the grid is reached, and swallowing it would change what the caller gets. Moving the existing check below DefineRectangle would be worse still, because the rectangle would then be attempted on a null object. So the first check stays where it is and the id is read a second time.

Since the same question is now asked twice, I want it written once. HasDrawingId takes the contour and returns true only when the object exists and AcId.IsNull is false, which is the exact negation of the present condition, with the null test still evaluated first. The second question, whether to open the grid, goes into ShouldShowPropertyGrid, which reads the setting first and the id only when the setting is on. With the setting off, nothing new is evaluated after the rectangle step.

Take a contour whose AcId is set after creation and null after DefineRectangle, with the setting on. Under the present lines the first check passes, the rectangle step runs, the setting is true, and ShowPropertyGrid receives a contour with no id. Under the new lines the first two steps are the same, then HasDrawingId returns false, ShouldShowPropertyGrid returns false and Invoke finishes without touching the grid. With the id still set at the end, both versions call ShowPropertyGrid once with the same contour.

The early exits keep their results. If creation returns null, the present condition is true on its first half and the command returns; HasDrawingId gives false for null and the command returns just the same, before DefineRectangle. An object whose AcId.IsNull is true from the start also returns there. The refusal through NotModalSpaceError comes before all of this and is not affected.

There is a limit that I accept. The test is on IsNull and nothing else, so an object that has been erased but keeps a non-null id would still reach the grid. Asking for more would mean relying on members of AcId that the command does not use today, and I would rather hold to the notion of a missing contour that it already has. I also add no message for the new exit, in keeping with the check after creation, which returns silently.

Some comments have to follow the behaviour. The one above the first check speaks for both DefineRectangle and the grid, and should now speak for the rectangle step alone. The header says that the flow matches the territory contour command except for the creator method and the contour type; the second look at the id becomes a further difference, so the header has to name it. The territory command probably has the same gap, but that needs checking there and is separate work. The remark that this is the room-contour setting moves along with the read of the setting.

A test should use a contour whose AcId becomes null during DefineRectangle, with the setting on, and assert that ShowPropertyGrid is never called. Next to it belongs the ordinary case, where the id survives and the grid is shown exactly once, and the case with the setting off, where it is not shown. A creation that returns null should still end without an exception. If BimZoneAreaContour is hard to substitute in a test, these cases probably have to be run in a drawing session instead.

@@ -1,8 +1,9 @@
 /*
  * Creates a zone area contour in the current document. After the space check it asks the contour
  * creator for a BimZoneAreaContour, has the new contour define its rectangle, and shows it in the
- * property grid when the settings call for it. The flow matches the territory contour command
- * except for the creator method and the contour type.
+ * property grid when the settings call for it and the contour still has its drawing id after the
+ * rectangle step. The flow matches the territory contour command except for the creator method,
+ * the contour type and that second look at the drawing id.
  */
 using System;
 using Prisarix.Acad;
@@ -47,6 +48,9 @@
 
     public CadCommandTypeEnum Type => CadCommandTypeEnum.CadProject;
 
+    // The drawing id of the contour is checked twice: after creation, before the rectangle is
+    // defined, and once more before the property grid opens. A contour that has no id at either
+    // point ends the command without a message.
     public void Invoke() {
       if(!_acadArxService.isModalSpaceOfCurrentDoc()) {
         _caeErrorMessages.NotModalSpaceError();
@@ -57,20 +61,39 @@
       var areaContour =
         _bimAreaContourCreator.CreateZoneAreaContour<BimZoneAreaContour>();
 
-      // Creation returning null, or an object whose AcId is null, ends the command, so
-      // DefineRectangle and the property grid run only for a contour that has a drawing id.
-      if(areaContour is null || areaContour.AcId.IsNull) {
+      // Creation returning null, or an object whose AcId is null, ends the command here, so
+      // DefineRectangle runs only for a contour that has a drawing id.
+      if(!HasDrawingId(areaContour)) {
         return;
       }
 
       areaContour.DefineRectangle();
 
-      // This is the room-contour setting, which the zone command reads as well.
-      if(_commonSystemSettings.SystemSettings.IsShowPropPageOnCreateRoomContour) {
+      // The check above dates from before DefineRectangle, so its answer is not reused: the
+      // property grid must open only for a contour that has a drawing id now.
+      if(ShouldShowPropertyGrid(areaContour)) {
         _propertyGridService.ShowPropertyGrid(areaContour);
       }
     }
 
     #endregion
+
+    // True when the setting asks for the property grid and the contour has a drawing id at the
+    // time of the call. The setting is read first, so with the setting off the id is not read.
+    private bool ShouldShowPropertyGrid(BimZoneAreaContour areaContour) {
+      // This is the room-contour setting, which the zone command reads as well.
+      if(!_commonSystemSettings.SystemSettings.IsShowPropPageOnCreateRoomContour) {
+        return false;
+      }
+
+      return HasDrawingId(areaContour);
+    }
+
+    // A contour counts as present in the drawing only when the object exists and its AcId is not
+    // null. The answer holds for the moment of the call, so ask again after any step that works
+    // on the contour.
+    private static bool HasDrawingId(BimZoneAreaContour areaContour) {
+      return !(areaContour is null) && !areaContour.AcId.IsNull;
+    }
   }
 }
